Tests that need a player already holding loot fill the slots by hand: they set the player's isFull flag and instantiate an icon under the slot, in two separate steps that can drift apart. Tests that hit a body with a tagged contact also repeat the same SendMessage call. Nothing checks that a slot's icons and its isFull flag agree. The shared test base should offer one way to give a player loot, to touch a body with a tagged contact, and to see or check a whole inventory, slot flags included.

The base class already builds both players' loot controls with three named slots and a fresh isFull array of three, and it exposes small readers: IsFull, Slots, Icons and Collider. What it lacks is anything that writes a player's loot or reads it whole. So a test that needs a player carrying a card flips IsFull(player)[i] to true and separately calls UnityEngine.Object.Instantiate with the icon under Slots(player)[i].transform. Nothing forces those two steps to stay together. A test can set the flag and forget the icon, or the reverse, and then exercise the game from a state the game itself never produces. Assertions have the same split: Icons is checked slot by slot, and the flags are rarely looked at next to them.

I want one helper that places loot the way a pickup leaves it: mark the slot full and put a copy of the icon under it, returning the copy so a test can still look at or destroy it. I also want a reader that gives the whole inventory as one array, one entry per slot, so a test can compare all three slots in one assertion. I want a check that the flags and the icons agree slot by slot, and a stricter one for a player who should be empty-handed. Touching a body with a tagged contact gets a one-line helper too, since it is the other thing these tests keep spelling out.

I could instead extend Icons or make IsFull return something richer. That would change what current callers get, and callers index IsFull(player)[i] and pass Icons results straight to Assert.Equal and Assert.Empty. So the existing members stay as they are and the new ones are built on top of them. Carry goes through IsFull and Slots, and the checks go through Icons, so they see exactly what the tests see today. The instantiation has to name UnityEngine.Object explicitly, because with both System and UnityEngine imported a bare Object is ambiguous.

Take an example. Carry("P1", 1, card), where card is a prefab named "Card". Afterwards IsFull("P1") is false, true, false, and Carried("P1") gives "", "Card(Clone)", "". Today the same state takes two hand-written lines, and reading it back takes three Icons calls. If a test sets IsFull("P2")[0] = true without an icon, nothing catches it now. AssertLoadoutAgrees("P2") fails on slot 0, because the flag says full while Icons gives an empty array. A slot holding two icons shows up in Carried joined by "+", for example "Ration(Clone)+Key(Clone)", so a duplicated pickup is visible in a single comparison.

Edge cases: the prefabs made by Prefab are inactive, and Instantiate copies that state, so a carried icon stays inactive exactly as the hand-written version does. An index outside 0 to 2 throws from the arrays, which is the right failure for a test. AssertEmptyHanded checks both the icons and the flags, so it is strictly stronger than the Assert.All over Icons that tests use now. Touch makes a new tagged collider each time, exactly as Collider does today.

Nothing existing changes. The constructor, Heard and every current reader keep their signatures and results, so all current test code compiles and behaves as before. The class summary should mention the loot helpers, so a reader of the base class knows the intended way to set up and check an inventory.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Each test starts on a fresh scene holding a started SoundManager and both players' loot controls
 /// with their three named slots, as the level scene has them; the speaker's lines are caught.
+/// Loot is put in a player's slots with Carry, and AssertLoadoutAgrees checks the icons against isFull.
 /// </summary>
 public abstract class Level
 {
@@ -46,7 +47,37 @@
     /// <summary>The collider of a new object with this tag, as a contact hands it on.</summary>
     protected static Collider2D Collider(string tag) => new GameObject(tag, typeof(CircleCollider2D)) { tag = tag }.GetComponent<Collider2D>();
 
+    /// <summary>Has the body touched by a new object with this tag, as a contact would.</summary>
+    protected static void Touch(GameObject body, string tag) => body.SendMessage("OnTriggerEnter2D", Collider(tag));
+
     protected static string[] Icons(GameObject slot) => slot.transform.Cast<Transform>().Select(icon => icon.gameObject.name).ToArray();
+
+    /// <summary>Puts a copy of the icon in the player's slot and marks the slot full, as a pickup leaves it.</summary>
+    protected static GameObject Carry(string player, int slot, GameObject icon)
+    {
+        IsFull(player)[slot] = true;
+        return UnityEngine.Object.Instantiate(icon, Slots(player)[slot].transform, false);
+    }
+
+    /// <summary>What each of the player's slots holds: its icons joined by "+", or "" when it holds none.</summary>
+    protected static string[] Carried(string player) => Slots(player).Select(slot => string.Join("+", Icons(slot))).ToArray();
+
+    /// <summary>Checks that each of the player's slots is marked full exactly when it holds an icon.</summary>
+    protected static void AssertLoadoutAgrees(string player)
+    {
+        var slots = Slots(player);
+        var isFull = IsFull(player);
+        Assert.Equal(slots.Length, isFull.Length);
+        for (var i = 0; i < slots.Length; i++)
+            Assert.True(isFull[i] == Icons(slots[i]).Length > 0, $"{player} slot {i}: isFull is {isFull[i]} but it holds [{string.Join(", ", Icons(slots[i]))}]");
+    }
+
+    /// <summary>Checks that the player holds no icon in any slot and has every slot marked free.</summary>
+    protected static void AssertEmptyHanded(string player)
+    {
+        Assert.All(Slots(player), slot => Assert.Empty(Icons(slot)));
+        Assert.All(IsFull(player), full => Assert.False(full));
+    }
 
     /// <summary>The clips played since the last call, in order.</summary>
     protected string Heard()
